Links inside an article body have nowhere sensible to go. The article HTML is rendered in the page's WebView, so tapping an ordinary web link loads that site inside the article area. The article disappears and there is no in-page way back to it. Phone and e-mail links probably fail or show an error page instead of opening the dialer or mail app. Tapping a web, mail or phone link in an article should open it with the device's own handler, and the article should stay where it was. If the link cannot be opened, the reader should see a short error.

The page builds an `HtmlWebViewSource` from the article's `detail`, which first goes through `ValidasiInput.ValidateHtmlEncodeBase64ToString`, and hands it to `konten`. Nothing else touches the WebView. It handles every navigation on its own, including taps on anchors inside the article markup. A health or promotion article can plausibly link to an external page, a phone number or a mail address, so this gap affects real content.

Take an anchor whose href is an absolute https address. Today the WebView follows it and replaces the article with the remote page inside the same frame. The page has no back control for the WebView, so the reader either reads the other site inside the article layout or leaves the page to get rid of it. A `tel:` or `mailto:` anchor is probably worse. The embedded WebView does not hand those schemes to the system, so the reader likely gets an error page where the article was. After the change, the https link is caught before the WebView moves. Its scheme "https" is in the accepted set, so the navigation is cancelled, the article stays untouched, and `Launcher.Default.OpenAsync` opens the address in the browser. The `tel:` anchor takes the same path and the dialer opens.

The natural hook is the WebView's `Navigating` event. I subscribe to it in the constructor next to the existing `Appearing` subscription, so the hook lives as long as the page and is attached only once. The `Appearing` handler runs on every appearance, so subscribing there would stack handlers. Inside the handler I parse `e.Url` with `Uri.TryCreate` as an absolute URI. I act only when the scheme is one of http, https, mailto or tel, compared case-insensitively. Everything else passes through untouched. That covers the initial load of the HTML string, which probably arrives with a file, about or data style address depending on the platform. It also covers in-page fragment links that resolve against that base. Unparseable or relative values also fall through and behave exactly as today.

I chose a small allow-list of schemes over the alternative of cancelling every navigation after the first. A "first navigation" flag would be fragile. `LoadDetailArtikel` sets a fresh source on every appearance, and platforms differ in whether they raise `Navigating` for `HtmlWebViewSource` at all. I would have to reset that flag in the right place and hope the ordering holds everywhere. Matching on the scheme needs no state tied to the load cycle. It also keeps anchors within the article working as they do now.

`e.Cancel` has to be set synchronously. The WebView reads it as soon as the handler returns. So the handler itself stays synchronous and hands the actual opening to a separate `async void` method, `BukaTautanLuar`. This follows the pattern `LoadDetailArtikel` already uses. That method awaits `OpenAsync`. If the launcher reports false, it shows an alert saying the link cannot be opened. If it throws, for example because no app handles the scheme, it shows the exception message through the same `DisplayAlert("Error", ..., "OK")` shape the page already uses for load failures.

A quick double tap would otherwise fire two launches and possibly two alerts. A `membuka_tautan` flag guards against this. It is set when opening starts and cleared in `finally`. While it is set, further external taps are still cancelled, so the WebView never follows them, but they are not launched again. Clearing it in `finally` means a failed launch does not leave links dead for the rest of the page's life.

Returning from the browser or dialer brings the app back to the foreground. That is probably an application-level resume and not a page `Appearing`, so the article is likely not reloaded and the scroll position stays. Even if it did reload, the result would match today's behaviour on appearance. Nothing changes for the article content, the date frames, the colours or the loading indicator. The constructor signature stays as it is, so every place that pushes `new Detailartikelpage(...)`, with or without a `ClassId`, compiles and behaves as before. The comment above the `HtmlWebViewSource` creation currently describes only the Base64 step. I extend it to say that web, mail and phone links in that HTML are handed to the device, so it stays accurate.

`Launcher` comes from the MAUI application model namespace, which the project's implicit usings probably already bring in, like `ContentPage` and `HtmlWebViewSource`. `Contains` with a `StringComparer` comes from LINQ, which is also implicitly imported. The collection-expression array for the schemes matches the `[layout_konten]` style the file already uses.

A test should check these cases. Raising `Navigating` with an absolute https or tel URL sets `Cancel` to true. A non-absolute value or a file-scheme value leaves `Cancel` false. A second external tap while `membuka_tautan` is true is cancelled but does not start another launch. The launcher itself cannot run in a unit test, so the assertions should stay on the cancel decision.

@@ -18,13 +18,34 @@
 		Title = current_artikel.judul;
 		// Subscribing here reloads the content on every appearance, not just the first.
 		Appearing += Detailartikelpage_Appearing;
+		// Links inside the article body are opened outside the page so the article stays loaded.
+		konten.Navigating += Konten_Navigating;
 	}
     private void Detailartikelpage_Appearing(object? sender, EventArgs e)
     {
 		LoadDetailArtikel();
 	}
 
+    private void Konten_Navigating(object? sender, WebNavigatingEventArgs e)
+    {
+		// Only links that leave the article are taken over; the article's own load passes through.
+		if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri? tujuan)
+			|| !skema_tautan_luar.Contains(tujuan.Scheme, StringComparer.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		// Cancelled right away so the WebView keeps showing the article.
+		e.Cancel = true;
+		if (!membuka_tautan)
+		{
+			BukaTautanLuar(tujuan);
+		}
+    }
+
 	private ArtikelKesehatan current_artikel { get; set; } = new ArtikelKesehatan();
+	// Schemes that belong to the device (browser, mail, phone) rather than to the article view.
+	private static readonly string[] skema_tautan_luar = ["http", "https", "mailto", "tel"];
+	private bool membuka_tautan = false;
 
     private async void LoadDetailArtikel()
 	{
@@ -53,7 +74,8 @@
 				}
 
 				// The stored detail passes through the Base64 HTML helper before the WebView
-				// renders it.
+				// renders it. Web, mail and phone links in it are handed to the device instead
+				// of being followed inside the WebView.
 				string html = ValidasiInput.ValidateHtmlEncodeBase64ToString(current_artikel.detail);
 				HtmlWebViewSource hwvs = new()
 				{
@@ -78,4 +100,26 @@
         // Header shows from 150 onward: ScrollY 149 hides it, 150 shows it.
         head_navbar.IsVisible = e.ScrollY >= 150;
     }
+
+    private async void BukaTautanLuar(Uri tujuan)
+    {
+		membuka_tautan = true;
+		try
+		{
+			bool terbuka = await Launcher.Default.OpenAsync(tujuan);
+			if (!terbuka)
+			{
+				await DisplayAlert("Error", "Tautan tidak dapat dibuka.", "OK");
+			}
+		}
+		catch (Exception er)
+		{
+			await DisplayAlert("Error", er.Message, "OK");
+		}
+		finally
+		{
+			// Cleared even after a failure so later taps still open their links.
+			membuka_tautan = false;
+		}
+    }
 }
